Callers that show a report's history by position get the entries in whatever order the hash table holds them, which follows neither the order of loading nor the version. Anyone who wants a readable history has to collect and sort the entries themselves. Let callers get all entries ordered by version, oldest or newest first, while access by position keeps working as it does today.

The integer indexer counts positions in Hashtable enumeration order, and its own comment says that this follows neither insertion order nor version order. Each call also walks from the start. A caller looping from zero upwards therefore gets every entry, but in an order that means nothing to a reader. ReportingTaskReport exposes this collection through its History property, so a consumer that wants the usual version sequence probably has to copy the entries out and sort them itself.

I leave the indexer's behaviour alone. Sorting inside it would change which entry a given position returns, and existing callers may have come to rely on that, however arbitrary it is. It would also mean sorting on every single access. Replacing the hash table with a sorted container would alter the order for everyone in the same way. A separate method, GetHistoriesInVersionOrder, gives callers a defined order when they ask for it, and the indexer's comment now points to it.

The method allocates an array of Count elements, copies the dictionary's values into it and sorts that array with a small private comparer on StampVersion. A Descending argument picks the direction, because a history list is as likely to start with the latest version as with the first. The comparer swaps its two operands for the descending case instead of negating the result, so both directions share one comparison. It goes through Comparer.Default, so the versions are compared by their own type and not as text. Assuming they are numeric, which their use as versions suggests, 2 sorts before 10.

Take three entries with versions 1, 2 and 3. Today positions 0, 1 and 2 can yield 3, 2, 1, or another arrangement that depends on the table's internals. With the new method, passing false gives 1, 2, 3 and passing true gives 3, 2, 1, whatever the table does. The indexer keeps returning what it returned before. An empty collection gives an empty array, not null, so a loop over the result needs no special case.

The array is a snapshot: rearranging it does not touch the dictionary, and entries added afterwards do not appear in it. The elements are the same history objects the collection holds, not copies. A test should fill the collection with versions out of sequence, including 2 and 10, and check both directions. It should also check that the empty case has length zero, and that overwriting an element of the returned array leaves the collection's contents as they were. The order that the integer indexer yields should not be pinned down, since it is only a by-product of hashing.

@@ -85,9 +85,20 @@
 		}
 
 		/// <summary>
+		/// Returns a new array of all entries sorted by StampVersion, lowest first, or highest
+		/// first when Descending is true. The dictionary itself is not changed.
+		/// </summary>
+		public ReportingTaskReportHistory[] GetHistoriesInVersionOrder(bool Descending){
+			ReportingTaskReportHistory[] aObjs = new ReportingTaskReportHistory[Count];
+			m_diction.Values.CopyTo(aObjs, 0);
+			Array.Sort(aObjs, new StampVersionComparer(Descending));
+			return aObjs;
+		}
+
+		/// <summary>
 		/// The index counts positions in Hashtable enumeration order, which follows neither
 		/// insertion order nor version order. Each call walks from the start, and an index outside
-		/// the range returns null.
+		/// the range returns null. Use GetHistoriesInVersionOrder where the order matters.
 		/// </summary>
 		public ReportingTaskReportHistory this[int index]
         {
@@ -168,6 +179,26 @@
         }
 
         /// <summary>
+        /// Compares two history entries by StampVersion, in reverse when created as descending.
+        /// </summary>
+        private class StampVersionComparer : IComparer
+        {
+            private bool m_Descending;
+
+            public StampVersionComparer(bool Descending)
+            {
+                m_Descending = Descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ReportingTaskReportHistory first = (ReportingTaskReportHistory)(m_Descending ? y : x);
+                ReportingTaskReportHistory second = (ReportingTaskReportHistory)(m_Descending ? x : y);
+                return System.Collections.Comparer.Default.Compare(first.StampVersion, second.StampVersion);
+            }
+        }
+
+        /// <summary>
         /// Wraps the base dictionary enumerator so that Current yields the stored history object
         /// instead of a DictionaryEntry.
         /// </summary>
